Keyframed properties on a clip can only move in straight lines between keyframes. There is no way to make a value jump from one keyframe to the next, such as a hard cut in opacity or a stepped volume change. There is also no way to have it ease in and out instead of starting and stopping abruptly. Editors expect both. Each clip should offer a choice of how its keyframes are interpolated: linear (the default, matching today's results), hold, or smooth. The choice should apply wherever the clip's keyframes are evaluated, including the audio effect mix curve.

Today `GetInterpolatedValue` filters a clip's keyframes to one property and sorts them by time. Before the first frame it holds the first value, and after the last frame it holds the last value. Between two neighbouring frames it computes `t` from 0 at `k1` to 1 at `k2` and returns `k1.Value + t * (k2.Value - k1.Value)`. That straight line is the only curve available. A user who wants a value to step, for example keeping opacity at 100 until a keyframe and then dropping to 0, has to place two keyframes a hair apart. A user who wants a gentle start and stop cannot get one at all.

The need belongs on the clip itself. Everything that evaluates keyframes goes through `GetInterpolatedValue`: the live preview path in `ApplyInterpolatedKeyframes` and `GetAudioEffectMixAt` for the `AudioEffectMix` curve. One clip-level setting therefore reaches every consumer without touching them. I considered a per-keyframe easing field, but `ClipKeyframe` is defined elsewhere, and its shape is probably what project files store. A clip-wide string property with a default leaves that format alone. `TextAnimationEasing` and `SpeedCurveType` already follow the same pattern of a string-named mode with a default.

I add a public string property `KeyframeInterpolation` defaulting to "Linear", with a small private helper. The helper compares the trimmed value to a mode name, ignoring case. Null, empty or unknown text matches neither "Hold" nor "Smooth", so it falls through to the existing linear formula. That keeps every current clip, and probably any clip loaded from older saved data that lacks the property, evaluating exactly as before.

Inside the bracketing loop, `t` is computed as now. Under "Hold" the result is `k2.Value` when `t >= 1` and `k1.Value` otherwise. Under "Smooth" `t` is reshaped with smoothstep, `t * t * (3 - 2 * t)`, before the same linear blend. Smoothstep maps 0 to 0 and 1 to 1 with zero slope at both ends, and it stays inside 0..1. A smoothed value therefore never overshoots its two keyframes, which matters for properties such as opacity or volume that have natural bounds.

The `t >= 1` test in Hold is there for an offset that lands exactly on an interior keyframe. The loop takes the first pair where `timeOffset <= k2.TimeOffset`, so with frames at 1, 3 and 5, offset 3 is matched by the pair (1, 3) with `t` equal to 1. A plain "always return k1" would show the previous keyframe's value at the very instant of a keyframe, which is wrong. Offsets at or before the first frame and at or after the last are handled by the range checks above the loop and are the same in every mode.

Worked examples use frames (1, 10) and (3, 30). At offset 2 the current code gives 20. After the change, Linear and Smooth still give 20, since smoothstep of 0.5 is 0.5, and Hold gives 10. At offset 1.5, `t` is 0.25: Linear gives 15, and Smooth gives 10 + 0.15625 × 20 = 13.125. Offsets 0 and 5 give 10 and 30 in all modes. For the mix curve, keyframes (0, 0) and (2, 100) give 50 at offset 1 under Linear or Smooth and 0 under Hold. The clamp to 0..100 is unchanged.

Comments have to follow. The file header says `GetInterpolatedValue` works "by linear interpolation". The doc on `GetInterpolatedValue` says it "interpolates linearly". The comment inside the loop promises a straight line. The `GetAudioEffectMixAt` doc quotes the 50-at-offset-1 example as if it held unconditionally. I reword all four so they describe the mode and give per-mode values. Clone probably carries the mode along through its memberwise copy, so a clip split in two keeps its interpolation on both halves without further work.

A test should pin down four things. First, Linear output is identical to today for an arbitrary offset. Second, Hold returns `k1.Value` strictly between frames and the later value exactly at an interior keyframe. Third, Smooth gives 13.125 at offset 1.5 for the frames above. Fourth, "smooth" in lower case or with surrounding spaces is accepted, while an unrecognised name behaves as Linear.

@@ -1,7 +1,8 @@
 /*
  * TimelineClip holds the editing state of one clip on a timeline: placement in seconds, track,
  * visual and audio adjustments, text styling and property keyframes. GetInterpolatedValue
- * evaluates one property's keyframes by linear interpolation. ApplyInterpolatedKeyframes writes
+ * evaluates one property's keyframes in the clip's KeyframeInterpolation mode, linear by default,
+ * or held or smoothed on request. ApplyInterpolatedKeyframes writes
  * those values onto the clip through TimelineContainerControl.SetClipPropertyValue, after first
  * saving each animated property's rest value in a private map. Until RestoreKeyframeBaseValues
  * writes the saved values back and drops the map, HasKeyframePreviewApplied reports true, and
@@ -84,7 +85,8 @@
 
     /// <summary>
     /// Any AudioEffectMix keyframe takes over completely and the start/duration window is then
-    /// ignored; keyframes (0, 0) and (2, 100) give 50 at offset 1, with results clamped to 0..100.
+    /// ignored; keyframes (0, 0) and (2, 100) give 50 at offset 1 in Linear or Smooth mode and 0 in
+    /// Hold mode, with results clamped to 0..100. KeyframeInterpolation shapes this curve too.
     /// Without such keyframes, the mix is all or nothing: 100 inside the window and 0 outside it.
     /// </summary>
     public double GetAudioEffectMixAt(double timeOffset)
@@ -209,6 +211,16 @@
     /// before evaluating.
     /// </summary>
     public List<ClipKeyframe> Keyframes { get; set; } = new();
+    /// <summary>
+    /// How GetInterpolatedValue moves between two neighbouring keyframes of a property:
+    /// "Linear" (the default) draws a straight line, "Hold" keeps the earlier value until the
+    /// later keyframe is reached, and "Smooth" eases in and out of each keyframe. Matching ignores
+    /// case and surrounding spaces; null or any other text behaves as "Linear".
+    /// </summary>
+    public string KeyframeInterpolation { get; set; } = "Linear";
+
+    bool IsKeyframeInterpolation(string mode) =>
+        string.Equals(KeyframeInterpolation?.Trim(), mode, StringComparison.OrdinalIgnoreCase);
     public SolidColorBrush Background { get; set; } = Brushes.Blue;
     public SolidColorBrush Accent { get; set; } = Brushes.LightBlue;
     public double Saturation { get; set; } = 100;
@@ -266,10 +278,11 @@
 
     /// <summary>
     /// Filters the keyframes to one property, sorts them by time, holds the first value before the
-    /// first frame and the last value after the last frame, and interpolates linearly between the
-    /// two frames around the offset. With frames (1, 10) and (3, 30), offset 2 gives 20, offset 0
-    /// gives 10 and offset 5 gives 30. The default is returned when there are no keyframes for the
-    /// property.
+    /// first frame and the last value after the last frame, and between the two frames around the
+    /// offset follows KeyframeInterpolation. With frames (1, 10) and (3, 30), offset 0 gives 10 and
+    /// offset 5 gives 30 in every mode; offset 2 gives 20 in Linear and Smooth, and 10 in Hold,
+    /// while offset 1.5 gives 15 in Linear and 13.125 in Smooth. The default is returned when there
+    /// are no keyframes for the property.
     /// </summary>
     public double GetInterpolatedValue(double timeOffset, string property, double defaultValue)
     {
@@ -285,9 +298,14 @@
             var k2 = propFrames[i + 1];
             if (timeOffset >= k1.TimeOffset && timeOffset <= k2.TimeOffset)
             {
-                // t runs from 0 at k1 to 1 at k2, so the result moves in a straight line from
-                // k1.Value to k2.Value.
+                // t runs from 0 at k1 to 1 at k2. Linear moves in a straight line from k1.Value
+                // to k2.Value; Smooth reshapes t with smoothstep so the rate is zero at both ends;
+                // Hold jumps to k2.Value only once the offset reaches k2.
                 double t = (timeOffset - k1.TimeOffset) / (k2.TimeOffset - k1.TimeOffset);
+                if (IsKeyframeInterpolation("Hold"))
+                    return t >= 1 ? k2.Value : k1.Value;
+                if (IsKeyframeInterpolation("Smooth"))
+                    t = t * t * (3 - 2 * t);
                 return k1.Value + t * (k2.Value - k1.Value);
             }
         }
